A user can sign in through the LDAP provider only by typing the full userPrincipalName. Someone who types the plain account name they use on Windows is turned away even when the directory accepts the password, because the lookup compares nothing but the principal name. Plain account names (sAMAccountName) should validate as well, for people only and not for computer accounts, with any special characters in the name taken literally. Principal names must keep working as they do now, and names with a domain prefix stay as they are. The principal name lookup should also stop querying the directory twice.

The provider opens a DirectoryContext with the name and password that were typed, then asks the directory for a user entry whose Identifier equals that name. The comment beside the query says Identifier is the userPrincipalName. So two things have to hold: the context has to work with those credentials, and the typed text has to be the principal name. The second condition is what shuts out people who type a plain account name, since that value lives in another attribute, sAMAccountName, which the query never looks at.

Take an entry whose account name is clerk1 and whose principal name is clerk1 followed by an at sign and a domain suffix. Typing the full principal name gives a count of one and the method returns true. Typing clerk1 with the same correct password builds the same kind of context, but no Identifier equals clerk1, the count is zero and the result is false. With the new lookup the first case still returns true from the same comparison, and the second goes on to a search on sAMAccountName=clerk1, finds the entry and returns true.

I keep the principal name check first and unchanged, and turn to the account name only when it finds nothing. Every name that validates today therefore takes the same route to the same answer, including the odd directory where a principal name has no at sign. Folding both attributes into one filter would save a round trip for plain names, but it would also replace the typed comparison on Identifier with handwritten filter text for everybody, and I would rather leave the working path alone.

The existing code runs that principal name query twice: once through FirstOrDefault, whose result is thrown away, and once through Count, which decides the answer. The first call contributes nothing to the return value. As I am adding a second kind of lookup at this very spot, I drop the idle one, so a principal name costs one query and a plain name that needs the fallback costs two, no more than any name costs now.

For the account name I write the condition as filter text, because the file already passes raw filters to FilterWith and the only LdapUser property used here is Identifier. Adding a mapped property to LdapUser would read more nicely, but it means changing another class for a single comparison. The filter also asks for objectCategory=person. In Active Directory computer accounts are of class user too and carry a sAMAccountName, so objectClass=user alone would let a machine account count as a person on this new route.

Putting a typed name into filter text means the characters with a meaning in LDAP filters have to be escaped, otherwise legitimate names break. An account called ops(night) would leave unbalanced meaning in the filter; escaped, it becomes ops\28night\29 and is compared literally. An asterisk becomes \2a and so stands for itself instead of matching any run of characters. Backslash and the NUL character get the same two-digit hexadecimal form, which is the standard one for filter values. Everything else passes through untouched.

Only names with neither an at sign nor a backslash reach the fallback. A name with an at sign is already a principal name and has had its chance. A name of the form domain, backslash, account is tempting to support by cutting off the prefix, but the search would then ignore the domain, and an account from one domain could be matched to an entry of the same name in another. Doing that properly needs a way to tie the prefix to the directory being searched, so such names get only the principal name check, as today. An empty name has no account name to look for and skips the second search too.

One thing has to be checked outside this code: how DirectoryContext binds. With Windows negotiated authentication a plain account name is normally accepted, while a simple bind to Active Directory usually wants a principal name or a domain prefix. If the context uses the latter, plain names would still fail before any lookup happens, and nothing gets worse. The program creates the provider with new Ldap.LdapProvider(), and that keeps compiling because I add no constructor and leave the signature of ValidateUser alone.

Tests against a directory with known entries should pin down that a principal name still validates, that the matching plain name now does, and that clerk* does not match clerk1. A name with parentheses should find its own entry, a computer account name should be refused on the new route, and a prefixed name should give the same answer as before. The escaping is worth checking by itself for each of the five special characters. I also update the parameter description, so that it states which forms of name are accepted.

@@ -3,12 +3,19 @@
     using System;
     using System.DirectoryServices.Protocols;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// User provider that validates credentials against an LDAP directory.
     /// </summary>
     public class LdapProvider : IUserProvider
     {
+        /// <summary>
+        /// Filter for the person with a given account name. Computer accounts are user entries
+        /// as well, so the category is needed to leave them out.
+        /// </summary>
+        private const string AccountNameFilter = "(&(objectClass=user)(objectCategory=person)(sAMAccountName={0}))";
+
         #region Inherited Methods
 
         /// <summary>
@@ -38,7 +45,10 @@
         /// <summary> 
         /// Validate the User Credentials
         /// </summary>
-        /// <param name="userName">The user name.</param>
+        /// <param name="userName">
+        /// The user name, either the principal name (userPrincipalName) or the plain account name
+        /// (sAMAccountName) without a domain prefix.
+        /// </param>
         /// <param name="password">The password.</param>
         /// <param name="dbPassword">Not used.</param>
         /// <returns>True if the user was found with the given credentials.</returns>
@@ -57,10 +67,15 @@
                 // disposed before the result is returned.
                 using (var context = new DirectoryContext(userName, password))
                 {
-                    context.Query<LdapUser>().FilterWith("(objectClass=user)").Where(u => u.Identifier.Equals(userName)).FirstOrDefault();
-                    // True only when at least one user entry has an Identifier (userPrincipalName)
-                    // equal to userName.
-                    return context.Query<LdapUser>().FilterWith("(objectClass=user)").Where(u => u.Identifier.Equals(userName)).Count() > 0;
+                    // A user entry with an Identifier (userPrincipalName) equal to userName is enough.
+                    if (context.Query<LdapUser>().FilterWith("(objectClass=user)").Where(u => u.Identifier.Equals(userName)).Count() > 0)
+                    {
+                        return true;
+                    }
+
+                    // Otherwise a plain name may still be the account name of a person.
+                    return IsAccountName(userName)
+                        && context.Query<LdapUser>().FilterWith(string.Format(AccountNameFilter, EscapeFilterValue(userName))).Count() > 0;
                 }
             }
             catch (Exception)
@@ -79,5 +94,38 @@
 
         #endregion Validate methods
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the name is a plain account name, with no domain suffix or prefix.
+        /// </summary>
+        private static bool IsAccountName(string userName)
+        {
+            return !string.IsNullOrEmpty(userName) && userName.IndexOfAny(new[] { '@', '\\' }) < 0;
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning in an LDAP filter, so the value is compared literally.
+        /// </summary>
+        private static string EscapeFilterValue(string value)
+        {
+            var escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '\\' || c == '*' || c == '(' || c == ')' || c == '\0')
+                {
+                    escaped.AppendFormat("\\{0:x2}", (int)c);
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
